Make the preview under a help search hit show what was found. Today the opening text, the hit and any further found items are run together and cut at 400 characters, so a long opening paragraph can push every found item out, and the cut often falls inside a word. A long preview should divide its space so the found items stay readable beside the opening text, end shortened lines at a word where possible, and show when items are left out. A further found item without special handling must also show its own text, not the hit's. Previews that already fit otherwise stay as they are.

The preview of a hit is meant to tell the reader why the page came up. The Text property collects the page's item 1 when that is text, then the hit item when Index is above 1, then everything in MyItems, each on a new line. Only when all of that is one string does it look at the length, and anything past 400 characters is dropped and replaced with "...".

That single cut at the end is the cause of the trouble. The opening text comes first, so it is served first, and the found items get whatever remains. The part that is least specific to the search is the one that always survives, while the part the user searched for is the first to go. The cut also ignores words, because Substring(0, 400) stops wherever character 400 happens to be.

Take a page whose item 1 is 450 characters long, with a hit at index 4 reading "Press Ctrl+S to save the drawing.", which is 33 characters. The joined string is 450 plus 2 plus 33, so 485 characters. The present lines keep the first 400, all of them opening text, add "...", and the hit never appears. The user sees a row that gives no hint of the match.

Several found items make it worse. With an opening of 120 characters and three found items of 300 each, the opening and its line break use 122, the first found item gets 278, and the other two vanish. I know that the search page folds further hits into an earlier result by calling AddItems with the other result's page item, so rows with several items are a normal case and not a curiosity.

The simplest remedy would be to raise the limit, but that only moves the point at which the same thing happens and makes every long row taller. Putting the found items before the opening would rescue the first hit, yet one long hit could still crowd out the rest, and it would reorder previews that read well today. Giving each line a fixed allowance wastes space whenever one line is short. I prefer to keep the order and the limit, and to divide the space only when the whole does not fit.

So the property gathers its parts in a list, joins them, and returns the joined string if it is no longer than PreviewLimit, which is 400. That is the same comparison as now, on the same characters, so the division never touches a preview that fits. Only a longer one goes to FitLines, which looks for the greatest common length that lets all kept lines fit together. A line shorter than that length is shown whole, and what it does not use goes to the longer ones.

For the first example the line break leaves 398 characters. The hit needs 33, so the common length settles at 365: the opening is shortened to at most 365 characters including its mark, and the hit appears complete below it. For the second example there are three line breaks, leaving 394, and the common length becomes 98, since four times 98 is 392 and four times 99 is 396. All three found items now appear, each with a useful beginning.

Dividing among very many lines would leave scraps of a few letters each, so there has to be a floor. I set ShortestLine to 40. FitLines first walks from the top and keeps lines while each can have either its full length or 40 characters, plus its line break. With long lines only, that gives nine, because 40 plus eight times 42 is 376 and a tenth would bring it to 418. The rest are left out and a last line holding only "..." says so. Since the hit precedes the added items, it is the later additions that drop off.

Shortening one line is a job of its own. Shorten returns a line untouched when it fits. Otherwise it reserves room for the mark and looks backwards for a space, so the line ends with a whole word. Some text has no spaces for long stretches, such as a path or a language written without them, and going back to a space near the start would throw most of the line away. It therefore accepts the space only if it lies past the middle, and otherwise cuts at the exact place.

The mark now counts towards a line's length, which shifts the upper bound slightly. Today a cut preview is exactly 403 characters. With the division the kept lines and their breaks stay within 400, and a closing line for omitted items adds 5, so the most is 405. A lone opening paragraph of 500 characters with no found items ends at a word within 400 instead of at 400 plus the mark.

One oddity has to survive the move to a list. When item 1 is not text, Line is still null as the hit is appended, so the preview begins with a line break. I keep that by putting an empty first entry in the list, because changing the spacing of rows that fit is not wanted here. If there is nothing but that entry the result is an empty string where it used to be null. Text is private, and its users probably test for both alike, which is worth checking in Measure and Render.

While each found item is being given its own line, the last else in GetItemText needs attention. It returns Page[Index].ToString(), whatever item was passed in. For the hit itself that is the same object, but for an added item of such a type the preview prints the hit's text again in its place. If the hit is a sub title and the added item falls into that branch, the sub title's ToString appears where the added item should be. Using Item.ToString() gives each its own. Whether every such type has a readable ToString still has to be checked, but the repeated hit is wrong in any case.

The row heights should follow without further work. The header comment says that Measure and Render walk the same layout, and the text they lay out depends only on the page, the index and the added items, so both should arrive at the same string. I do not try to centre a line on the matched word: a match deep inside a long item can still fall beyond its share. Doing that would need the search words at measuring time as well as at drawing time, which is a larger change to how rows are laid out.

A test should pin down a preview of exactly 400 characters, which must come back untouched, and one of 401, which must be shortened. It should check that a short hit below a 450 character opening is present in full, that three long found items all show a beginning, and that twelve long ones end with the closing mark and stay within 405. A long line without any space should be cut at its exact share, and an added item of an unhandled type should show its own text. Finally, a page whose item 1 is not text should still begin with the empty line.

@@ -3,7 +3,9 @@
  * you mean" row holding suggested alternative words. The constructors set a Weight that favours
  * titles and sub titles. A hit renders as a bold heading taken from the page's first item, then a
  * preview built from the page's first text item, the hit item and any items added through
- * AddItems. Measure and Render walk the same layout, so the stored heights match what is drawn.
+ * AddItems. A preview that is too long divides its room between these lines, so that the opening
+ * text does not push out what was found. Measure and Render walk the same layout, so the stored
+ * heights match what is drawn.
  * Click forwards to the OnClick event.
  */
 using System;
@@ -29,6 +31,20 @@
         private bool MyIsVideo;
         private List<string> MyAlternative;
 
+        /// <summary>
+        /// Longest preview that is shown as it is; anything longer goes through FitLines.
+        /// </summary>
+        private const int PreviewLimit = 400;
+
+        /// <summary>
+        /// A line of a long preview is never shortened below this length; later lines are left
+        /// out instead.
+        /// </summary>
+        private const int ShortestLine = 40;
+
+        private const string LineBreak = "\r\n";
+        private const string CutMark = "...";
+
         public event VObject OnClick;
 
         /// <summary>
@@ -104,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a further found item to the preview. The order matters: when a preview has too
+        /// many lines, the items added last are left out first.
+        /// </summary>
         public void AddItems(IHelpPageItem Item)
         {
             MyItems.Add(Item);
@@ -190,7 +210,7 @@
             }
             else
             {
-                Text = Page[Index].ToString();
+                Text = Item.ToString();
             }
 
             if (Text != null)
@@ -199,13 +219,36 @@
             }
 
             return Text;
+        }
+
+        /// <summary>
+        /// Shortens a line to at most Length characters, the mark included. It ends at a space
+        /// when there is one in the second half, so text without spaces still fills its room.
+        /// </summary>
+        private string Shorten(string Line, int Length)
+        {
+            if (Line.Length <= Length)
+            {
+                return Line;
+            }
+
+            int Cut = Length - CutMark.Length;
+            int Space = Line.LastIndexOf(' ', Cut);
+
+            if (Space > Cut / 2)
+            {
+                Cut = Space;
+            }
+
+            return Line.Substring(0, Cut).TrimEnd() + CutMark;
         }
 
         /// <summary>
         /// Preview text. For suggestions the words are joined with single spaces. For a hit it
         /// starts with the page's item 1 when that is text. It adds the hit item only when its
         /// index is above 1, so item 1 is not repeated, then each added item, each on a new line.
-        /// C# concatenation treats the null starting value as empty.
+        /// A preview longer than PreviewLimit is rebuilt by FitLines. For suggestions, C#
+        /// concatenation treats the null starting value as empty.
         /// </summary>
         private string Text
         {
@@ -231,32 +274,104 @@
 
                 // Normal search result
 
-                IHelpPageItem Item = Page[Index];
-
+                List<string> Lines = new List<string>();
+
+                // The first line belongs to the opening text and stays empty when the page has
+                // none.
                 if (Page.Count > 1 && Page[1] is HelpTextData)
                 {
-                    Line = GetItemText(Page[1]);
+                    Lines.Add(GetItemText(Page[1]) ?? "");
+                }
+                else
+                {
+                    Lines.Add("");
                 }
 
                 if (Index > 1)
                 {
-                    Line += "\r\n" + GetItemText(Item);
+                    Lines.Add(GetItemText(Page[Index]) ?? "");
                 }
 
                 for (int i = 0; i < MyItems.Count; i++)
                 {
-                    Line += "\r\n" + GetItemText(MyItems[i]);
-                }
-
-                // Previews longer than 400 characters are cut to 400 and get "...", so a preview
-                // is at most 403 characters.
-                if (Line != null && Line.Length > 400)
-                {
-                    Line = Line.Substring(0, 400) + "...";
+                    Lines.Add(GetItemText(MyItems[i]) ?? "");
+                }
+
+                Line = string.Join(LineBreak, Lines.ToArray());
+
+                if (Line.Length > PreviewLimit)
+                {
+                    Line = FitLines(Lines);
                 }
 
                 return Line;
             }
+        }
+
+        /// <summary>
+        /// Builds a preview from lines that are too long together. All kept lines share one
+        /// greatest length; what a short line does not use goes to the longer ones. The kept
+        /// lines take at most PreviewLimit characters. When lines are left out, a last line with
+        /// only the mark follows, so the result is at most 405 characters.
+        /// </summary>
+        private string FitLines(List<string> Lines)
+        {
+            // Keep lines from the top while each can have its shortest length.
+            int Count = 0;
+            int Needed = 0;
+
+            while (Count < Lines.Count)
+            {
+                Needed += Math.Min(Lines[Count].Length, ShortestLine);
+                if (Count > 0)
+                {
+                    Needed += LineBreak.Length;
+                }
+
+                if (Needed > PreviewLimit)
+                {
+                    break;
+                }
+                Count++;
+            }
+
+            // Raise the common length for as long as the kept lines still fit.
+            int Room = PreviewLimit - (Count - 1) * LineBreak.Length;
+            int Share = ShortestLine;
+
+            while (Share < Room && GetSharedLength(Lines, Count, Share + 1) <= Room)
+            {
+                Share++;
+            }
+
+            string Line = Shorten(Lines[0], Share);
+
+            for (int i = 1; i < Count; i++)
+            {
+                Line += LineBreak + Shorten(Lines[i], Share);
+            }
+
+            if (Count < Lines.Count)
+            {
+                Line += LineBreak + CutMark;
+            }
+
+            return Line;
+        }
+
+        /// <summary>
+        /// Characters the first Count lines take when none is longer than Share.
+        /// </summary>
+        private int GetSharedLength(List<string> Lines, int Count, int Share)
+        {
+            int Total = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                Total += Math.Min(Lines[i].Length, Share);
+            }
+
+            return Total;
         }
 
         /// <summary>
